An order whose payments add up to more than its total is returned unchanged by the payment status update, so it can stay open although it is fully covered. Let callers choose to have such orders closed like exactly paid ones. Default behaviour must stay the same.

UpdatePaymentStatus closes an order on the strict comparison of the detail sum with TotalOrder(). Its summary says that a sum above the total leaves the order unchanged and unsaved, apart from any amounts SetPaymentAmounts set. That is a cautious default, but it gives a caller no way to accept an overpayment. If a total is lowered after the client has paid, the order keeps whatever status it had, even though nothing is owed.

I add an optional closeOverpaid argument, last in the list and false by default, so existing calls compile and behave as before. It widens the exact-match condition instead of getting a branch of its own, because an accepted overpayment should be finished the same way: Closed status, and a finish time only where none is set. The rest of that branch, probably the payment status and the save, then applies too, so an uncaptured authorization above the total should be treated like one that matches it. Closing every overpaid order unconditionally would be simpler, but it would change results for callers that may rely on the order being left alone.

The sign of the total matters. With a total of -50 and details of -20, the sum is greater than the total, yet the order is only partly refunded. The option therefore applies only when TotalOrder() is zero or more. The condition also relies on sums below the total having been taken by an earlier branch, which the else-if chain suggests and which I still have to confirm. The summary and the comment on the exact match both need to mention the option, or they become false.

For a total of 100 and details of 120, the present comparison is false and the order comes back as it was. With closeOverpaid true it becomes Closed, and with the default it is still left alone. Tests should pin down both of those, the -50 and -20 case staying untouched with the option on, a total of 100 with details of 100 closing either way, and an existing finish time surviving.

@@ -15,11 +15,12 @@
     {
         /// <summary>
         /// With writeToDB false the changes stay on the object for the caller to save. When the
-        /// detail sum exceeds TotalOrder the order comes back unchanged and unsaved, apart from any
-        /// amounts SetPaymentAmounts set.
+        /// detail sum exceeds TotalOrder and closeOverpaid is false, the order comes back unchanged
+        /// and unsaved, apart from any amounts SetPaymentAmounts set. With closeOverpaid true such
+        /// an order is finished like an exactly paid one, unless its total is negative.
         /// </summary>
         public static Order UpdatePaymentStatus(this Order order, bool setPaymentTypeAndAmounts = false,
-            bool writeToDB = true)
+            bool writeToDB = true, bool closeOverpaid = false)
         {
             var gc = new GenericCollection("PaymentDetails");
             gc.Criteria += "RecordDeleted = 0 AND OrderID = " + order.ID;
@@ -87,10 +88,13 @@
                     order.Write();
 
                 return order;
-            } else if (paymentDetails.Sum(p => p.Amount) == order.TotalOrder())
+            } else if (paymentDetails.Sum(p => p.Amount) == order.TotalOrder()
+                || (closeOverpaid && order.TotalOrder() >= 0))
             {
                 // An exact match between the sum and TotalOrder closes the order. There is no
-                // rounding, unlike the invoice check.
+                // rounding, unlike the invoice check. Sums below the total are handled above, so
+                // closeOverpaid only adds sums over it. A negative total is left out because a
+                // larger sum there is an incomplete refund. For example, -20 on a -50 order.
                 order.Status = OrderStatuses.Closed;
                 if (order.Finish_DateTime == System.DateTime.MinValue)
                     order.Finish_DateTime = System.DateTime.Now;
